FatFile keeps its index twice: once as an ordered list of names for writing the fat file, and once as a name-to-zdata table for lookups. Every place that adds or removes an entry has to update both and keep them in step. On top of that, each public lookup repeats the same normalize, check and fetch sequence. This makes import, delete and loading harder to read and easy to get out of step. The index should be held in one place that keeps both the order and the lookups, with one shared lookup path. Behaviour and the on-disk format must stay exactly as they are.

Today the class holds its index in two private collections. m_Names is an ArrayList that keeps the names in file order, because that order is what Save writes back. m_ZdataOf is a Hashtable from the same names to their zdata numbers, and it serves the lookups. Nothing ties the two together except discipline. The constructor checks the Hashtable before it appends to the list. ImportFileAs appends to the list and sets the table in two separate statements. DeleteFile removes from both, and it even carries a comment explaining that the two must be updated together. Save walks the list and reaches into the table for every value. That is the awkwardness I want to remove: there are two structures for one piece of data, and an invariant that lives only in comments.

The standard library already has a type that does both jobs. OrderedDictionary in System.Collections.Specialized keeps its entries in insertion order and also looks them up by key through an internal hashtable. Its semantics fit this class closely. Setting the indexer with a new key appends the entry at the end. Setting it with a key that already exists replaces the value in place and leaves the position alone. Remove takes the key out of both the order and the lookup. Enumerating it yields DictionaryEntry values in order, and Values gives the values in order. That covers everything the two collections do today, so I replace both fields with a single m_Entries and add the using for System.Collections.Specialized. System.Collections stays, because DictionaryEntry lives there.

The constructor has one subtle rule: a name listed twice keeps its first position in the order but takes its zdata number from the last entry read. The present code gets this by adding to m_Names only when m_ZdataOf lacks the key, and always overwriting the table. With OrderedDictionary, a plain indexer assignment does exactly that, because an existing key is updated in place. Take a fat file listing "data/a.o" with 1, then "data/b.o" with 2, then "data/a.o" with 3. Today m_Names ends as a, b and m_ZdataOf maps a to 3 and b to 2. After the change, m_Entries holds a→3 and b→2 in that order. Save writes the same two entries in the same order either way. I keep the existing comment and add why it still holds, and I stop building the name string three times for the key.

Save changes shape only slightly. It writes m_Entries.Count instead of m_Names.Count, which is the same number, because the list and the table always held the same keys. It then enumerates DictionaryEntry values, casting Key to string and Value to int. The bytes on disk are identical: the "FAT\0" mark, the count, then for each entry the ASCII name, a zero byte and the int32 zdata number. The stored format must not move, since the game reads this file. GetTargetZdata only needs the numbers, so its loop now runs over m_Entries.Values with the same comparison against highest.

The second duplication is the lookup sequence. IsArchivedFilePresent guards against null and normalizes. GetArchivedFile calls it, normalizes again, and indexes the table. DeleteFile does the same three steps. ImportFileAs normalizes, then checks ContainsKey and indexes. I fold this into one private helper, FindEntry. It normalizes the name into key, reports whether the key is archived, and hands back the zdata number through an out parameter, with -1 when the name is absent. I use out parameters declared beforehand rather than inline out variables. That matches the older C# style of this file and works on any compiler the project is likely to use.

Null handling has to stay as it is. Today IsArchivedFilePresent returns false for null without touching the Hashtable, which matters because Hashtable.ContainsKey(null) throws. OrderedDictionary.Contains(null) throws too. So FindEntry sets key to null for a null name and returns false before it ever asks the dictionary. The comment about null counting as absent moves into the helper, where the check now lives. GetArchivedFile therefore still returns null, and DeleteFile still returns false, for a null name.

With the helper in place, IsArchivedFilePresent becomes a call that discards the outputs. GetArchivedFile returns null on a miss and otherwise passes n to GetZdata and key to GetArchivedFile, the same arguments as before. The difference is that normalization now happens once instead of twice. DeleteFile likewise calls FindEntry once and then follows its old order exactly: delete from the zdata, save the zdata, remove the entry, save the fat. I keep that order on purpose. If the zdata save throws, the in-memory index should still list the file, as it does today. For example, DeleteFile("Data\\Balls\\M222__1.o") normalizes to "data/balls/m222__1.o" and finds its number. It then removes that one key, and the next Save writes one fewer entry.

ImportFileAs keeps its earlier guards on null names and a missing source file, so archivedName is never null by the time FindEntry sees it. When the name is already archived, FindEntry fills n with its existing zdata, and the name stays where it is, whatever the default is. When it is new, the code calls GetTargetZdata first and only then stores the entry. The order matters, because GetTargetZdata scans the current values for the highest number, and the new entry must not take part in that scan. This is the same sequence as today. The new entry is appended by the indexer assignment, which puts it at the end of the order just as m_Names.Add did.

Consider an index holding zdata 0, 1 and 3, with no default set and no zdata_04 to zdata_99 on disk. Importing a new "t99__1.fsh" today gets 3 from GetTargetZdata, adds the name to m_Names and sets it to 3 in m_ZdataOf. After the change it gets 3 and sets m_Entries["t99__1.fsh"] to 3, appended last. The next Save writes it last with 3, exactly as before.

I considered keeping the two collections and only wrapping the paired updates in small add and remove helpers. That would hide the duplication but keep the invariant alive, and Save would still need two structures to produce one line per entry. I also considered a generic Dictionary plus List. That is the same pair under different names, and it would pull in System.Collections.Generic, a style this file does not otherwise use. A single ordered table is the simpler state.

Cost does not change in any way that matters here. Removing from an ArrayList is already linear, and OrderedDictionary.Remove is linear in the same way. Lookups stay hashed. Key comparison stays ordinary case-sensitive string equality, which is what the Hashtable used, and the names are already lower-cased by Normalize before they reach it.

The header comment at the top of the file names m_Names and m_ZdataOf and describes their split roles. That becomes false, so I rewrite that sentence to describe the one table. The field comment also gains the note that a key set again keeps its place, since the constructor relies on that. The DeleteFile comment about updating both collections together no longer applies, and I replace it with a short remark that one removal covers both the order and the lookups.

Nothing public changes. IsArchivedFilePresent, GetArchivedFile, ExportFile, ImportFile, ImportFileAs, DeleteFile, SetDefaultZdata and ResetDefaultZdata keep their signatures and results. The environment class and the texture and mowing-pattern loaders call these as before.

A test should pin down three things. First, a fat file with a duplicated name loads with the first position and the last number, and it saves back with that order. Second, importing a new name appends it at the end with the target zdata, while reimporting an existing name under a different case keeps its old zdata. Third, deleting a name removes it from both the count and the lookups, so a later IsArchivedFilePresent with a mixed-case or null name returns false.

@@ -1,12 +1,13 @@
 /*
  * Maps each archived name to the number of the zdata archive that holds it. The constructor fills
- * m_Names, which keeps the file order for writing, and m_ZdataOf, which is used for lookups. Every
+ * m_Entries, one table that keeps the file order for writing and also serves the lookups. Every
  * lookup first normalizes the name. Each zdata archive is opened only on first use and is set to
  * write itself at each change. Import and delete change the zdata archive, save it, and then
  * rewrite the whole fat index.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.IO;
 using System.Text;
 
@@ -22,9 +23,8 @@
         #region Datas
         private string m_FatFileName;
         private string m_Folder;
-        // archived name -> zdata number, in file order
-        private ArrayList m_Names = new ArrayList();
-        private Hashtable m_ZdataOf = new Hashtable();
+        // archived name -> zdata number, in file order; a key set again keeps its place
+        private OrderedDictionary m_Entries = new OrderedDictionary();
         /// <summary>
         /// This is indexed directly by zdata number, so GetZdata can only take numbers 0 to 99.
         /// </summary>
@@ -57,9 +57,9 @@
                         name.Append((char)c);
                     int zdata = r.ReadInt32();
                     // A name listed twice keeps its first position in the order, while its zdata
-                    // number comes from the last entry read.
-                    if (!m_ZdataOf.ContainsKey(name.ToString())) m_Names.Add(name.ToString());
-                    m_ZdataOf[name.ToString()] = zdata;
+                    // number comes from the last entry read, because setting a key that is already
+                    // there replaces its value in place.
+                    m_Entries[name.ToString()] = zdata;
                 }
             }
             r.Close();
@@ -106,7 +106,7 @@
             // A default set with SetDefaultZdata always wins over the search below.
             if (m_DefaultZdata >= 0) return m_DefaultZdata;
             int highest = 0;
-            foreach (int n in m_ZdataOf.Values)
+            foreach (int n in m_Entries.Values)
                 if (n > highest) highest = n;
             // Example: if the index uses 0, 1 and 3, the files zdata_99 down to zdata_04 are
             // checked, and the first one that exists is returned. If none exists, 3 is returned.
@@ -121,14 +121,14 @@
             FileStream fs = new FileStream(m_FatFileName, FileMode.Create, FileAccess.Write);
             BinaryWriter w = new BinaryWriter(fs);
             w.Write(Encoding.ASCII.GetBytes("FAT\0"));
-            w.Write(m_Names.Count);
-            foreach (string name in m_Names)
+            w.Write(m_Entries.Count);
+            foreach (DictionaryEntry entry in m_Entries)
             {
                 // The names are written one byte per character, in the same way the constructor
                 // reads them.
-                w.Write(Encoding.ASCII.GetBytes(name));
+                w.Write(Encoding.ASCII.GetBytes((string)entry.Key));
                 w.Write((byte)0);
-                w.Write((int)m_ZdataOf[name]);
+                w.Write((int)entry.Value);
             }
             w.Close();
             fs.Close();
@@ -136,18 +136,37 @@
         #endregion
 
         #region Archived files
-        public bool IsArchivedFilePresent(string name)
+        /// <summary>
+        /// Normalizes name into key and gives in n the number of the zdata that holds it; n is -1
+        /// and the result false when the name is not archived.
+        /// </summary>
+        private bool FindEntry(string name, out string key, out int n)
         {
             // A null name counts as absent, so GetArchivedFile and DeleteFile then give null or
             // false.
-            return name != null && m_ZdataOf.ContainsKey(Normalize(name));
+            key = name == null ? null : Normalize(name);
+            if (key == null || !m_Entries.Contains(key))
+            {
+                n = -1;
+                return false;
+            }
+            n = (int)m_Entries[key];
+            return true;
+        }
+
+        public bool IsArchivedFilePresent(string name)
+        {
+            string key;
+            int n;
+            return FindEntry(name, out key, out n);
         }
 
         public FifaFile GetArchivedFile(string name)
         {
-            if (!IsArchivedFilePresent(name)) return null;
-            string key = Normalize(name);
-            return GetZdata((int)m_ZdataOf[key]).GetArchivedFile(key);
+            string key;
+            int n;
+            if (!FindEntry(name, out key, out n)) return null;
+            return GetZdata(n).GetArchivedFile(key);
         }
 
         /// <summary>Writes the file uncompressed to folder\name.</summary>
@@ -176,16 +195,13 @@
             // Data that is already compressed is left as it is, so it is never compressed twice.
             if (compress && !RefPack.IsCompressed(data))
                 data = RefPack.Compress(data);
-            string key = Normalize(archivedName);
+            string key;
             int n;
             // A name that is already archived stays in its own zdata, whatever the default is.
-            if (m_ZdataOf.ContainsKey(key))
-                n = (int)m_ZdataOf[key];
-            else
+            if (!FindEntry(archivedName, out key, out n))
             {
                 n = GetTargetZdata();
-                m_Names.Add(key);
-                m_ZdataOf[key] = n;
+                m_Entries[key] = n;
             }
             FifaBigFile zdata = GetZdata(n);
             zdata.AddFile(key, data);
@@ -199,15 +215,14 @@
 
         public bool DeleteFile(string name)
         {
-            if (!IsArchivedFilePresent(name)) return false;
-            string key = Normalize(name);
-            FifaBigFile zdata = GetZdata((int)m_ZdataOf[key]);
+            string key;
+            int n;
+            if (!FindEntry(name, out key, out n)) return false;
+            FifaBigFile zdata = GetZdata(n);
             zdata.Delete(key);
             zdata.Save();
-            // Both collections are updated together so that the order list and the lookup table
-            // name the same files.
-            m_Names.Remove(key);
-            m_ZdataOf.Remove(key);
+            // One removal takes the name out of both the write order and the lookups.
+            m_Entries.Remove(key);
             Save();
             return true;
         }
